The payline scorer treats a run finished with the help of wilds exactly like a plain run of the same symbol. There is no way to make wild-assisted wins pay more, although wilds are already shown with their own sprite inside winning runs. I want an option, usable from elsewhere in the game, to multiply the whole pay of any symbol run that contains at least one wild. With the default setting every line must still pay what it pays today, and the fixed all-wild line should not be affected.

The enumerator scores one payline from reel5 towards reel1. Each of the three symbol handlers adds to GameState.newwin as it goes. WinFromThree adds ThreeReelWin for the first three reels, adds it again when reel2 fits, and then ExtendToFirstReel adds FiveReelBonus when reel1 fits. WinFromFour adds twice ThreeReelWin and then relies on the same extension step. WinFromFive adds twice ThreeReelWin plus FiveReelBonus in one expression. Nowhere in this arithmetic does it matter whether a wild took part. Fits treats 0 as matching any symbol, and ReelMaterial only uses that fact to choose the sprite.

Because the pay is spread across several steps, a multiplier cannot simply be applied to each step. Take a WinFromThree run where reel5, reel4 and reel3 are all the symbol and reel2 is wild. When the first ThreeReelWin is added, nothing yet says the run will contain a wild. Multiplying step by step would pay the first part plain and the rest multiplied, which is neither rule. So the handler first has to learn how long the run is and whether a wild is in it, and only then pay once.

My plan is to move the pay table into one place: a helper that turns a symbol and a run length into the amount. Three reels give ThreeReelWin, four give twice that, and five give twice that plus FiveReelBonus. This is the schedule the handlers already follow (300, 600, 1000 for symbol 1). A second helper adds that amount to GameState.newwin inside checked, multiplied by the option when the run used a wild. The option itself is an internal static int, WildWinMultiplier, with a default of 1. Values below 1 are clamped to 1 with Mathf.Max, so a stray 0 or a negative value cannot wipe out or flip a win. UnityEngine is already imported, so no import is needed. The multiplication sits inside the same checked expression as the addition, so an absurd multiplier raises an OverflowException, just as the existing additions would.

For ExtendToFirstReel to feed the final pay, it can no longer add FiveReelBonus itself. It keeps its lighting work: it starts Aniw1p1, lights pad 1 and sets symb1 when reel1 fits, and otherwise gives pad 1 the line1in material. It now returns whether reel1 fit, so both callers can tell whether the run reached five reels. It is private, so changing its return type from void to bool affects only this class.

WinFromThree starts with usedWild set when any of reel5, reel4 or reel3 is 0 and a run length of 3. Inside the reel2 branch it raises the length to 4 and adds reel2 == 0 to usedWild. If the extension succeeds, the length becomes 5 and reel1 == 0 is added as well. A wild on reel1 counts only when reel1 is actually part of the run. When reel2 breaks the run, reel1 is never looked at, and that stays true. The single pay call comes after the if/else, so the three-reel-only case still pays ThreeReelWin alone.

WinFromFour and WinFromFive always have three or four wilds in front of the symbol, so they pay with usedWild true. WinFromFour turns the result of ExtendToFirstReel into a length of 5 or 4. WinFromFive pays a length of 5 directly.

CheckAllWild keeps its fixed 2000 and does not go through the new helper. On an all-wild line no symbol is being substituted, so "a wild stood in" has no meaning there. Its summary will say that the multiplier does not apply.

Worked through with the default of 1, nothing changes. If reel5, reel3, reel2 and reel1 are 1 and reel4 is 0, today's code pays 300 + 300 + 400 = 1000. The new code finds a five-reel run with usedWild true and pays LinePay(1, 5) = 600 + 400 = 1000, times 1. With WildWinMultiplier set to 2 the same line pays 2000. A plain symbol 3 run on the first three reels with a non-fitting reel2 pays 150 today and under the new code, whatever the multiplier, because no wild is in it. A WinFromFour line for symbol 2 with reel1 = 7 pays 450 today. The new code pays LinePay(2, 4) = 450 times the multiplier, and pad 1 still gets line1in. WinFromFive for symbol 5 stays 2 × 36 + 48 = 120 before the multiplier.

One ordering detail changes. WinFromThree and WinFromFour now add to newwin after the animation coroutines have been started, not before. StartCoroutine_Auto runs a coroutine's first step at once. If Aniw or blinkwl01p1 read GameState.newwin on that first step, they would see the old value. I think that is unlikely, since FinishCheck is what acts on newwin, but it should be checked.

I considered a multiplier per wild (doubling for each wild). I rejected it because a four-wild WinFromFive line would grow very quickly and the option would be hard to tune. I also considered folding the 2000 all-wild prize into the multiplier and rejected that for the reason above. Keeping the handlers paying in steps and adding a correction afterwards would work, but it is harder to follow than computing the length once.

Several comments have to follow the change: the WinFromThree summary that describes paying in steps, the four-reel comment in WinFromFour, the one-step comment in WinFromFive, and the ExtendToFirstReel summary that says it adds FiveReelBonus. The 450/750 and 120 examples stay valid as base amounts before the multiplier.

A test should pin down several cases. With the default, every path (three, four and five reels from WinFromThree, both WinFromFour outcomes, WinFromFive, and the all-wild line) pays exactly as before. With a multiplier of 3, a plain run is unchanged and a run with a wild only on reel2 is tripled as a whole. A wild on reel1 after a broken reel2 does not trigger the multiplier. Multipliers of 0 and -5 behave like 1. The all-wild line stays at 2000.

@@ -111,8 +111,9 @@
             }
 
             /// <summary>
-            /// Pays ThreeReelWin once for the first three reels and again if reel2 fits, then
-            /// ExtendToFirstReel may add FiveReelBonus. For symbol 1 that gives 300, 600 or 1000.
+            /// Measures the run first: three reels, four if reel2 fits, five if ExtendToFirstReel
+            /// also takes reel1. It then pays LinePay for that length once at the end. For symbol 1
+            /// that gives 300, 600 or 1000, raised by WildWinMultiplier when a wild is in the run.
             /// </summary>
             private void WinFromThree(int symbol, int reel5, int reel4, int reel3, int reel2, int reel1)
             {
@@ -123,7 +124,6 @@
                 BoundHost.symb4.renderer.material = ReelMaterial(reel4, symbolMaterial);
                 BoundHost.symb3.renderer.material = ReelMaterial(reel3, symbolMaterial);
                 BoundHost.initscript.wline1 = 1;
-                GameState.newwin = checked(GameState.newwin + ThreeReelWin(symbol));
                 BoundHost.StartCoroutine_Auto(BoundHost.Aniw5p1());
                 BoundHost.StartCoroutine_Auto(BoundHost.Aniw4p1());
                 BoundHost.StartCoroutine_Auto(BoundHost.Aniw3p1());
@@ -133,21 +133,33 @@
                 BoundHost.Line1Pad3.renderer.material = BoundHost.line1normMaterial;
                 PlaySound(SymbolSound(symbol));
 
+                // The pay waits until the run's length is known, so that a wild anywhere in the
+                // run can raise the whole line and not just the steps after it.
+                bool usedWild = reel5 == 0 || reel4 == 0 || reel3 == 0;
+                int reels = 3;
+
                 // If reel2 breaks the run, pads 2 and 1 both get the line1in material, and reel1
                 // is not checked.
                 if (Fits(reel2, symbol))
                 {
                     BoundHost.StartCoroutine_Auto(BoundHost.Aniw2p1());
                     BoundHost.Line1Pad2.renderer.material = BoundHost.line1normMaterial;
-                    GameState.newwin = checked(GameState.newwin + ThreeReelWin(symbol));
                     BoundHost.symb2.renderer.material = ReelMaterial(reel2, symbolMaterial);
-                    ExtendToFirstReel(symbol, reel1, symbolMaterial);
+                    reels = 4;
+                    usedWild |= reel2 == 0;
+                    if (ExtendToFirstReel(symbol, reel1, symbolMaterial))
+                    {
+                        reels = 5;
+                        usedWild |= reel1 == 0;
+                    }
                 }
                 else
                 {
                     BoundHost.Line1Pad2.renderer.material = BoundHost.line1inMaterial;
                     BoundHost.Line1Pad1.renderer.material = BoundHost.line1inMaterial;
                 }
+
+                AddLineWin(symbol, reels, usedWild);
             }
 
             /// <summary>
@@ -165,9 +177,6 @@
                 BoundHost.symb3.renderer.material = wildMaterial;
                 BoundHost.symb2.renderer.material = symbolMaterial;
                 BoundHost.initscript.wline1 = 1;
-                // Four reels pay double the three-reel value, the same as a four-reel run in
-                // WinFromThree. For symbol 2 that is 450, and 750 once reel1 fits.
-                GameState.newwin = checked(GameState.newwin + 2 * ThreeReelWin(symbol));
                 BoundHost.StartCoroutine_Auto(BoundHost.Aniw5p1());
                 BoundHost.StartCoroutine_Auto(BoundHost.Aniw4p1());
                 BoundHost.StartCoroutine_Auto(BoundHost.Aniw3p1());
@@ -178,7 +187,11 @@
                 BoundHost.Line1Pad3.renderer.material = BoundHost.line1normMaterial;
                 BoundHost.Line1Pad2.renderer.material = BoundHost.line1normMaterial;
                 PlaySound(SymbolSound(symbol));
-                ExtendToFirstReel(symbol, reel1, symbolMaterial);
+                // Four reels pay double the three-reel value, the same as a four-reel run in
+                // WinFromThree. For symbol 2 that is 450, and 750 once reel1 fits, before the
+                // wild multiplier, which always applies here because three wilds stand in.
+                int reels = ExtendToFirstReel(symbol, reel1, symbolMaterial) ? 5 : 4;
+                AddLineWin(symbol, reels, true);
             }
 
             /// <summary>
@@ -209,33 +222,34 @@
                 BoundHost.symb1.renderer.material = symbolMaterial;
                 PlaySound(SymbolSound(symbol));
                 BoundHost.initscript.wline1 = 1;
-                // Pays the full five-reel amount in one step. For symbol 5 that is 2 × 36 + 48 =
-                // 120.
-                GameState.newwin = checked(GameState.newwin + 2 * ThreeReelWin(symbol) + FiveReelBonus(symbol));
-            }
-
-            /// <summary>
-            /// Shared last step of the three- and four-reel paths: a fitting reel1 adds
-            /// FiveReelBonus and lights pad 1, otherwise pad 1 gets the line1in material.
-            /// </summary>
-            private void ExtendToFirstReel(int symbol, int reel1, Material symbolMaterial)
+                // Pays the full five-reel amount in one step, with the wild multiplier because four
+                // wilds stand in. For symbol 5 that is 2 × 36 + 48 = 120 before the multiplier.
+                AddLineWin(symbol, 5, true);
+            }
+
+            /// <summary>
+            /// Shared last step of the three- and four-reel paths: a fitting reel1 lights pad 1 and
+            /// returns true so that the caller pays five reels, otherwise pad 1 gets the line1in
+            /// material and the result is false. It adds nothing to newwin itself.
+            /// </summary>
+            private bool ExtendToFirstReel(int symbol, int reel1, Material symbolMaterial)
             {
                 if (Fits(reel1, symbol))
                 {
                     BoundHost.StartCoroutine_Auto(BoundHost.Aniw1p1());
                     BoundHost.Line1Pad1.renderer.material = BoundHost.line1normMaterial;
-                    GameState.newwin = checked(GameState.newwin + FiveReelBonus(symbol));
                     BoundHost.symb1.renderer.material = ReelMaterial(reel1, symbolMaterial);
-                }
-                else
-                {
-                    BoundHost.Line1Pad1.renderer.material = BoundHost.line1inMaterial;
-                }
+                    return true;
+                }
+
+                BoundHost.Line1Pad1.renderer.material = BoundHost.line1inMaterial;
+                return false;
             }
 
             /// <summary>
             /// Pays a fixed 2000 and uses the symb0 material and sound on every reel, in place of
-            /// the wild sprite used elsewhere.
+            /// the wild sprite used elsewhere. WildWinMultiplier does not apply, since no symbol is
+            /// being stood in for.
             /// </summary>
             private void CheckAllWild()
             {
@@ -289,6 +303,39 @@
             }
 
             /// <summary>
+            /// Multiplies the whole pay of any symbol run in which at least one wild stands in for
+            /// the symbol. The default of 1 keeps wild-assisted runs at the plain pay table, and
+            /// values below 1 are treated as 1. The all-wild line in CheckAllWild is not affected.
+            /// </summary>
+            internal static int WildWinMultiplier = 1;
+
+            /// <summary>
+            /// Pay for a run of the given length starting at reel5: ThreeReelWin for three reels,
+            /// twice that for four, and twice that plus FiveReelBonus for five. Any other length
+            /// pays 0. For symbol 1 that gives 300, 600 or 1000.
+            /// </summary>
+            private static int LinePay(int symbol, int reels)
+            {
+                switch (reels)
+                {
+                    case 3: return ThreeReelWin(symbol);
+                    case 4: return 2 * ThreeReelWin(symbol);
+                    case 5: return 2 * ThreeReelWin(symbol) + FiveReelBonus(symbol);
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds one finished run to GameState.newwin, applying WildWinMultiplier when a wild is
+            /// part of the run. Overflow throws, as the other additions to newwin do.
+            /// </summary>
+            private static void AddLineWin(int symbol, int reels, bool usedWild)
+            {
+                int multiplier = usedWild ? Mathf.Max(1, WildWinMultiplier) : 1;
+                GameState.newwin = checked(GameState.newwin + LinePay(symbol, reels) * multiplier);
+            }
+
+            /// <summary>
             /// The default case covers symbols 6 to 8 and any other value, all paying 30.
             /// </summary>
             private static int ThreeReelWin(int symbol)
